When saving an alert's group subscriptions fails, the window only learns that it failed. "No alert to save to" and "the save itself was refused" look the same, so the user cannot be told what happened. Separately, if an alert subscribes to group IDs that no longer match any group, they vanish from the lists without a word and the next save drops them. Make a readable reason available for the window to show in each failure case, and a warning naming the unmatched IDs before saving. A stale reason must not linger once the user changes the lists. What gets saved and the true/false result stay the same.

Commit starts with ret set to false, calls DBSaveSubscriverGroup only when target is not null, and hands ret back. So one false carries two different meanings: there was no alert to save to, or there was one and the data manager reported failure. The window tests that bool in an if and has nothing else to go on, so whatever it tells the user has to be vague.

The second gap is in the constructor. It walks data.TargetGroup and puts an ID into SubscribedGroups only if source.GetData(id) finds a group. There is no other branch, and the comment above the check admits that such IDs are dropped and that Commit saves without them. That is a loss of stored data that nobody is told about.

Take an alert whose TargetGroup holds "g1" and "g9" while only "g1" exists as a group. Today SubscribedGroups ends up with "g1", nothing records "g9", and Commit passes only the ID list built from SubscribedGroups. If the save succeeds the result is true and "g9" is gone. With the new lines the lists and the saved IDs are identical, but MissingGroupMessage ends in "g9" from the moment the view model is built, so the window can warn before anyone saves.

For the failure side, take an alert whose Id is 12 with one subscribed group, and a save that returns false. Today the caller gets false and no more. Afterwards it still gets false, and CommitErrorMessage reads "アラート (ID: 12) の購読グループ 1 件を保存できませんでした。もう一度保存してください。". With no alert at all, the result is again false, but the text says that there is no target alert, and it does not suggest retrying, because a retry could not help.

I considered having Commit throw, or return an enum. Either would break the window, which uses the result directly as a condition. Showing a message box from here is another option, but this class otherwise only exposes state and raises change notifications, and the window may well show something of its own on false, so the user could get two dialogs. Readable properties fit the binding style already used for the two group lists, and the window's DataContext is this very object.

I want two properties and not one shared text, because the two messages live on different schedules. The missing-group warning is true from construction until a save succeeds. The commit error is true only from a failed save until the next attempt or the next change to the lists. Sharing one string would let one overwrite the other, and a failed save would hide the warning that still applies.

CommitErrorMessage needs to notify, since it changes while the window is open. Its setter compares before raising, because every move of a group assigns an empty string and most of the time it is already empty. MissingGroupMessage is computed from a private list of IDs, so the text cannot drift away from the data behind it. It returns an empty string when the list is empty, so neither property is ever null.

Clearing the error belongs in RaiseGroupsPropertyChanged, the one place that announces a change to both lists. A failure text that mentions one group is misleading once the user has moved three more across. Clearing it separately in each move method would be the same line several times over, with the risk that a later method forgets it. The method does slightly more than its name says, so it gets a short summary.

Commit also clears the error at the start, before it looks at target. The data manager may throw, which I have not confirmed, and if it does, the text of an earlier attempt should not stay behind as though it described this one. I do not catch anything: I do not know which exceptions would be expected, and swallowing them into a friendly string would change what the caller sees today.

On a successful save with unmatched IDs, those IDs are no longer in what was stored, so the warning has to go; the list is emptied and MissingGroupMessage is raised. On a failed save the list stays, because the stored subscription presumably still contains them and the user can still decide not to save. The window probably closes on success, but the view model should not rely on that.

A few edges matter. TargetGroup could name the same unmatched ID twice, and repeating it in a sentence helps nobody, so each ID is kept once. An alert with no subscribed groups can still fail to save, and the text then says 0 件, which is accurate. IDs go into the message as format arguments, so braces inside an ID do no harm.

I leave the NumOfTagetGroup notification where it is, including the fact that it fires when the save returned false. The existing comment states that as known behaviour, a redundant refresh is cheap, and whether the manager touches the alert in memory before failing would have to be checked first. The error text is set after that notification but before Commit returns, so a caller that sees false can read the reason straight away.

Tests should pin that building from "g1" and "g9" with only "g1" existing gives a warning containing "g9" and not "g1", and that an alert with every group present gives an empty one. Commit on a view model built with null should return false with the no-target text. A refused save should return false with the alert's Id in the text, and a following move should empty it and raise CommitErrorMessage. A successful save should empty the missing-group warning, and a failed one should leave it.

The texts are Japanese, like the summaries on the members around them, and sit together as constants so that the wording can be reviewed in one place. The header comment also needs care: it says the move methods change only the in-memory lists, which stops being quite true once they clear an earlier failure. Showing the two texts is then a matter of binding them in the window, and until that happens nothing on screen behaves differently.

@@ -2,9 +2,11 @@
  * Splits the existing device groups into subscribed and unsubscribed lists for one alert and lets
  * the window move groups between them. The constructor snapshots the group ID order from
  * AlertDataManager and passes it to every Add, so both lists are built against the same ordering.
- * Add, Remove and their All variants change only these in-memory lists; Commit writes the
- * subscribed IDs for the alert's Id. With no alert data both lists stay empty and Commit returns
- * false.
+ * Add, Remove and their All variants change only these in-memory lists and clear the text of an
+ * earlier failed save; Commit writes the subscribed IDs for the alert's Id. With no alert data
+ * both lists stay empty and Commit returns false.
+ * CommitErrorMessage tells a missing alert from a failed save. MissingGroupMessage names the IDs
+ * the alert subscribes to that match no group, because a successful Commit drops them.
  */
 using ElnoVan.Data;
 using ElnoVan.Common;
@@ -20,6 +22,14 @@
     {    
         public AlertDataManager DataManager { get { return AlertDataManager.Instance; } }
 
+        //画面表示用メッセージ
+        private const string NoTargetMessage =
+            "対象のアラートがないため、購読グループを保存できません。";
+        private const string SaveFailedFormat =
+            "アラート (ID: {0}) の購読グループ {1} 件を保存できませんでした。もう一度保存してください。";
+        private const string MissingGroupFormat =
+            "次のグループは見つからないため一覧に表示されません。保存すると購読から外れます: {0}";
+
         private AlertData target;
 
         /// <summary>
@@ -32,6 +42,45 @@
         /// <summary>未購読のグループリスト</summary>
         public AlertGroupList UnsubscribedGroups { get; private set; }
 
+        /// <summary>
+        /// IDs named in TargetGroup that match no existing group, each kept once.
+        /// </summary>
+        private readonly List<string> missingGroupIds = new List<string>();
+
+        private string commitErrorMessage = string.Empty;
+
+        /// <summary>
+        /// 直近の保存に失敗した理由(失敗していなければ空文字列)
+        /// </summary>
+        public string CommitErrorMessage
+        {
+            get { return commitErrorMessage; }
+            private set
+            {
+                // Every move assigns an empty text, so only a real change is notified.
+                if (commitErrorMessage != value)
+                {
+                    commitErrorMessage = value;
+                    RaisePropertyChanged("CommitErrorMessage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 見つからない購読グループについての警告(なければ空文字列)
+        /// </summary>
+        public string MissingGroupMessage
+        {
+            get
+            {
+                if (missingGroupIds.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format(MissingGroupFormat, string.Join(", ", missingGroupIds));
+            }
+        }
+
         public AlertGroupWindowViewModel(AlertData data)
         {
             SubscribedGroups = new AlertGroupList();
@@ -48,11 +97,15 @@
                 //購読グループ整理
                 foreach (string id in data.TargetGroup)
                 {
-                    // IDs in TargetGroup with no matching group are dropped here, so Commit saves
-                    // without them.
+                    // IDs in TargetGroup with no matching group cannot be listed, so Commit saves
+                    // without them; they are kept aside for MissingGroupMessage.
                     if (source.GetData(id) != null)  //グループある
                     {
                         SubscribedGroups.Add(groupIdOrderList, source.GetData(id));
+                    }
+                    else if (!missingGroupIds.Contains(id))
+                    {
+                        missingGroupIds.Add(id);
                     }
                 }
 
@@ -135,10 +188,14 @@
         /// <summary>
         /// 現在の状態をデータベースへ格納する
         /// </summary>
-        /// <returns></returns>
+        /// <returns>保存できたらtrue。falseのときの理由はCommitErrorMessageに入る</returns>
         public bool Commit()
         {
             bool ret = false;
+
+            // Cleared first, so the text of an earlier attempt never passes for this one's.
+            CommitErrorMessage = string.Empty;
+
             if (target != null)
             {
                 // Saves only the subscribed IDs; the unsubscribed list is not stored.
@@ -146,14 +203,36 @@
                 // Notifies on the alert object itself so its displayed group count refreshes;
                 // raised even when the save returned false.
                 RaisePropertyChanged(target, "NumOfTagetGroup");//通知対象グループ数更新
+
+                if (!ret)
+                {
+                    CommitErrorMessage = string.Format(
+                        SaveFailedFormat, target.Id, SubscribedGroups.Count());
+                }
+                else if (missingGroupIds.Count > 0)
+                {
+                    // The unmatched IDs are not in what was just saved, so the warning is over.
+                    missingGroupIds.Clear();
+                    RaisePropertyChanged("MissingGroupMessage");
+                }
+            }
+            else
+            {
+                CommitErrorMessage = NoTargetMessage;
             }
             return ret;
         }
 
+        /// <summary>
+        /// グループ移動後の通知。以前の保存失敗の理由も消す
+        /// </summary>
         private void RaiseGroupsPropertyChanged()
         {
             RaisePropertyChanged("SubscribedGroups");
             RaisePropertyChanged("UnsubscribedGroups");
+
+            // The text described the lists as they were when the save failed.
+            CommitErrorMessage = string.Empty;
         }
 
     }
